Letters in the verification picture are placed by the corner of their text box, not by their shape. Narrow ones sit to one side, and a wide last letter can run into or past the right border at large sizes. Draw every letter centred in its own slot and wholly inside it, shrinking it only when it would not fit, with a small random shift up or down around the middle. Also let a page make the letters lean at random, through a public MaxTilt setting in degrees that is off by default. Picture size stays as it is.

The loop in CreateImage gives each character a starting x of Padding + 2 + i * FontSize and a starting y of Padding plus a random 0 to FontSize / 4, and hands both to DrawString. That point is the corner of a text box, not the edge of the ink. DrawString normally leaves a small gap before the glyph, and the code never asks how wide the glyph itself is. So the slot exists only as a step between starting points, and nothing keeps a letter inside it.

The vryImg page sets FontSize to 30 and Padding to 0 and draws four characters, so I work with those numbers. The width is 4 * 30 + 0 + 4 = 124 and the height is 45. The last character starts at x = 2 + 90 = 92. If the gap in front is about a sixth of the size, roughly 5 pixels, and a bold W is about 28 pixels wide, which is typical for a sans-serif face, the ink ends near 125. That is past the bitmap, and the border drawn afterwards at x = 123 cuts through the last stroke. A narrow J in the same slot leaves most of its spare room on the right.

Moving the start point left by a fixed amount is the cheap answer, but it trades one guess for another, because the right amount depends on the letter and the font. Widening the bitmap would also hide the clipping, but pages may well lay out around the present size, and narrow letters would still be off centre. MeasureString reports a layout box with its own margins, so it does not answer the question either. What I want is the outline. GraphicsPath.AddString provides it, GetBounds measures it, and System.Drawing.Drawing2D is already imported.

With the outline in hand, placement becomes one transformation: move the middle of the bounds to the origin, scale if needed, and move it to the middle of the slot. Matrix prepends by default, so the calls are written in the reverse of that order. For the last W at size 30 the slot runs from 92 to 122 with its centre at 107. A 28-pixel outline needs no scaling and covers about 93 to 121, clear of the border. The scale is capped at 1, so an ordinary letter is never blown up to fill its slot.

The vertical shift needs a new range, because it now moves a centred letter and not a top edge. Today it is 0 to 3 at size 12 and 0 to 7 at size 30. I make it symmetric, up to FontSize / 8 either way, so it is -1 to 1 at size 12 and -3 to 3 at size 30. The total travel is a little smaller, but it is spread evenly about the middle. The height allowed for a letter is the slot height less twice the shift, so at size 30 a shift of 3 leaves 39 of the 45 pixels and the letter cannot leave the slot at either end.

Leaning fits here naturally, since the outline can be turned before it is measured. That order matters: turned first, the bounds already include the extra width. A box of 28 by 22 turned by 15 degrees is up to about 33 pixels wide, so it shrinks to about 0.92 to fit 30. MaxTilt is a public field beside FontSize and Padding, because that is how callers already configure the class. It defaults to 0, and rnd.Next(0, 1) can only return 0, so pages that do not set it get upright letters. A negative value makes Next throw, so the comment gives the valid range.

A space has no outline. It leaves an empty slot today, and it should still do so, so the helper returns when the path has no points. The bounds of a curved path may be slightly larger than the ink, because they can include control points, but that errs only towards a smaller letter. AddString takes its size in drawing units, so passing font.Size is right only if the font is created in pixels, which has to be checked.

Filling a path will probably look slightly softer at size 12 than text drawn with DrawString, because font hinting no longer applies. I accept that, since the page I know of uses 30. The draws of colour, shift and angle stay in the loop where the random calls already sit, and the helper itself uses no randomness, which keeps it easy to reason about.

Tests should pin the geometry and not exact pixels, because fonts differ between machines. At size 30 and Padding 0, an image of WWWW should measure 124 by 45, and inside the border its outermost columns should hold nothing darker than the light grey noise. The same check with MaxTilt at 30 covers turning and shrinking. A code containing a space should still produce a picture.

@@ -1,8 +1,9 @@
 /*
  * Makes captcha codes and their pictures: CreateVerifyCode draws random characters from an
  * alphabet chosen by type, and CreateImage paints a given code on a white bitmap with grey lines,
- * grey noise pixels and randomly coloured, slightly shifted letters, sized from FontSize and
- * Padding.
+ * grey noise pixels and randomly coloured letters, sized from FontSize and Padding. Each letter is
+ * centred in its own slot by its outline, slightly shifted up or down and, when MaxTilt is set,
+ * leaning by a random angle.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         public int FontSize = 12;
         //图片四周的边距
         public int Padding = 1;
+        //字符的最大倾斜角度(0到180度),0为不倾斜
+        public int MaxTilt = 0;
 
         /// <summary>
         /// 生成验证码字符串
@@ -51,7 +54,8 @@
         public Bitmap CreateImage(string code)
         {
             // For a 4-character code with FontSize 12 and Padding 1: w = 48 + 2 + 4 = 54 and h =
-            // 18 + 2 = 20.
+            // 18 + 2 = 20. The extra 4 leaves 2 pixels on each side of the row of letter slots, so
+            // that letters stay clear of the border even when Padding is 0.
             int w = code.Length * FontSize + Padding * 2 + 4, h = FontSize * 3 / 2 + Padding * 2;
             Bitmap image = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(image))
@@ -68,10 +72,14 @@
                     for (int i = 0; i < w * h / 20; i++) image.SetPixel(rnd.Next(w), rnd.Next(h), Color.LightGray);
                     for (int i = 0; i < code.Length; i++)
                     {
-                        // Each character gets its own FontSize-wide slot and a vertical jitter of
-                        // 0 to FontSize/4 pixels, which is 0 to 3 at size 12.
+                        // Each character gets its own FontSize-wide slot and a vertical shift of at
+                        // most FontSize/8 pixels up or down, which is 1 at size 12 and 3 at size 30.
+                        RectangleF slot = new RectangleF(Padding + 2 + i * FontSize, Padding, FontSize, h - Padding * 2);
+                        int shift = rnd.Next(-(FontSize / 8), FontSize / 8 + 1);
+                        // Always 0 while MaxTilt is 0.
+                        int angle = rnd.Next(-MaxTilt, MaxTilt + 1);
                         using (Brush b = new SolidBrush(colors[rnd.Next(colors.Length)]))
-                            g.DrawString(code[i].ToString(), font, b, Padding + 2 + i * FontSize, Padding + rnd.Next(FontSize / 4 + 1));
+                            DrawLetter(g, code[i].ToString(), font, b, slot, angle, shift);
                     }
                 }
                 g.DrawRectangle(Pens.Gray, 0, 0, w - 1, h - 1);
@@ -79,5 +87,36 @@
             // The caller owns the returned Bitmap and must dispose it.
             return image;
         }
+
+        /// <summary>
+        /// 在格子中央绘制一个字符,放不下时缩小
+        /// </summary>
+        /// <param name="slot">字符所在的格子</param>
+        /// <param name="angle">倾斜角度</param>
+        /// <param name="shift">上下偏移(像素)</param>
+        private static void DrawLetter(Graphics g, string letter, Font font, Brush brush, RectangleF slot, int angle, int shift)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            using (Matrix turn = new Matrix())
+            using (Matrix place = new Matrix())
+            {
+                path.AddString(letter, font.FontFamily, (int)font.Style, font.Size, PointF.Empty, StringFormat.GenericTypographic);
+                // A space has no outline; its slot stays empty.
+                if (path.PointCount == 0) return;
+                // Turn first and measure afterwards, so that the box includes the lean.
+                turn.Rotate(angle);
+                path.Transform(turn);
+                RectangleF box = path.GetBounds();
+                // The shift takes its room from the height, so a shifted letter stays in the slot.
+                float room = slot.Height - 2 * Math.Abs(shift);
+                float scale = Math.Min(1f, Math.Min(slot.Width / box.Width, room / box.Height));
+                // Matrix calls prepend, so the last one here is applied first.
+                place.Translate(slot.X + slot.Width / 2, slot.Y + slot.Height / 2 + shift);
+                place.Scale(scale, scale);
+                place.Translate(-(box.X + box.Width / 2), -(box.Y + box.Height / 2));
+                path.Transform(place);
+                g.FillPath(brush, path);
+            }
+        }
     }
 }
